Tapping the empty area of a hyperlink label can open a link that the finger never touched. Any tap beside or below the text counts as a tap on the nearest character, so a link at the end of the text reacts to all the blank space around it. Only taps on the link's own text should trigger its callback, with a few points of leeway so that small text stays easy to hit. Taps on blank space, or on a label with no text, should do nothing. Link registration and overlap order must stay as they are.

The fault is in how a touch becomes a character index. The label asks TextKit for the character at the touch point, and the comment above that call already admits that TextKit answers with the nearest character even when the touch is outside the text. The method then compares that index with the target range and returns the result. Nothing in between asks whether the touch was anywhere near the character it was matched to.

That matters most when a link sits at the end of the text, because the last character is then the nearest one for everything to its right and everything below it. ContactPhoneAllFooterLabel registers a range that starts one past the length of its first text and runs for the length of its second, so its link is probably the tail of the label. In that layout the empty part of the last line behaves as part of the link.

Take a first text of 7 characters, one separator, and a link of 12 characters, which gives the range (8,12) and accepts indexes 8 through 19. Suppose the link's line is left aligned, 100 points wide in a 300-point label, and its last glyph spans 92 to 100 horizontally. A touch at x = 250 on that line resolves to index 19. Today the check reads 20 > 19 and 19 >= 8, both true, so the callback runs for a tap 150 points away from the text.

The missing piece is a distance check against the glyph itself. I want to ask the layout manager for the glyph nearest the touch, take its bounding rectangle in the container, and accept the touch only if it falls inside that rectangle. The touch has already been converted to container coordinates by then, with the alignment offset subtracted, so both values are in the same space and centred or right-aligned text needs no special treatment.

A simpler candidate is the used rectangle the method already computes for the alignment offset. It would reject taps above and below the text block, but it encloses all lines together. With a long first line and a short second line, the blank area after the short line still lies inside it, and that is exactly where a trailing link misfires. Measuring the single nearest glyph handles every line by its own extent, so I prefer it.

A strict glyph test goes too far the other way, though. Text in a label is often small, and a finger that lands a point or two under the line is clearly aiming at the link. Such near misses work at present, and losing them would feel like a regression. I therefore grow the glyph rectangle by 8 points on every side. In the example the last glyph then accepts x from 84 up to 108, so a touch at 104 still resolves to index 19 and fires, while the touch at 250 yields no index at all.

The leeway does not let a link take taps from its neighbours. The rectangle being enlarged always belongs to the glyph nearest the touch, and the character index is still looked up from the touch itself. A tap on the word before the link finds that word's glyph and its index, which the link's range rejects as it does now. The 8 points only decide how far outside the text a touch may stray before it stops counting.

The shape of the code should change with this. At present the tap handler runs a yes-or-no test for each registered range, and its own comment notes that every candidate costs a full layout pass. The question of whether the touch hit text at all has nothing to do with any range, so answering it inside that per-range test would repeat it as well. I will have the method return the tapped character index, or null when no character was hit, and call it once before the handlers are searched.

With the index in hand, choosing a handler is a plain range comparison. I put that on HyperlinkRangeHandler, next to the range it reads, with the same bounds as before: the location is included and the location plus length is excluded. Range (10,5) still covers 10 through 14 and not 15. The search still uses FirstOrDefault over the registered array, so where ranges overlap the earliest registration keeps winning, and the matched handler goes on to the same block that invokes its callback.

Empty text needs a decision because the new check asks for the rectangle of a one-glyph range. With no characters there is no such glyph, and requesting it could fail inside the layout manager. Returning early when the attributed text is null or has zero length avoids that and gives the sensible answer, since a label without text has nothing to tap. It also keeps the single up-front lookup from doing layout for a label that has handlers or none but nothing to show.

One small side effect concerns a label whose ranges were never registered. The field comment says the array must be assigned before the first tap because it is enumerated without a null check. That remains true for a tap on text, but a tap on blank space now returns before the array is touched. I am not adding a null check, since that is a separate matter, but the comment should say which taps reach the search.

Several other comments would become false and have to move with the code. The header says the touch point is simply converted to an index, the method summary promises true or false for a range, and the remark about a layout pass per candidate no longer holds. The note that TextKit returns the nearest character stays useful, because it is now the reason for the extra check, so I rephrase it rather than drop it.

For callers nothing changes in the API. The public constructor, the registration method and the handler's constructor keep their signatures, so a subclass that registers one range with a callback compiles and behaves as before for taps on its link. The range comparison is internal, and the lookup helpers are private to the label. The only visible difference is that the callback stays silent for touches clearly off the text.

A test should pin the behaviour at the edges: a touch on the link's last glyph fires, one a few points past it fires, and one far to its right or well below it does not. A two-line label with a short second line deserves its own case, since that separates the glyph check from the used-rectangle shortcut. I would repeat it with centred text, add a pair of overlapping ranges to confirm the first still wins, and finish with an empty label. A range that itself contains a line break is worth trying on a device, because the rectangle TextKit reports for such a character may reach further than its visible text.

@@ -2,8 +2,9 @@
  * A tappable label that maps taps on character ranges of its attributed text to callbacks. Callers
  * register HyperlinkRangeHandler instances, then call SubscribeEvents to attach a tap recognizer.
  * On each tap the current AttributedText is laid out again in a fresh TextKit stack sized to the
- * label's bounds. The touch point is converted to a character index, and the first handler whose
- * range contains it is invoked with that range and the tapped substring. UnsubscribeEvents
+ * label's bounds. A touch point on the text, or within a few points of it, is converted to a
+ * character index, and the first handler whose range contains it is invoked with that range and
+ * the tapped substring. Taps in the blank space around the text are ignored. UnsubscribeEvents
  * detaches the recognizer again.
  */
 using System;
@@ -21,10 +22,16 @@
         /// </summary>
         private UITapGestureRecognizer _tapGestureRecognizer;
         /// <summary>
-        /// Searched in registration order on every tap; it must be assigned through
-        /// RegisterLinkRanges before the first tap, since OnTap enumerates it without a null check.
+        /// Searched in registration order on every tap that hits the text; it must be assigned
+        /// through RegisterLinkRanges before the first such tap, since OnTap enumerates it without
+        /// a null check.
         /// </summary>
         private HyperlinkRangeHandler[] _registeredRanges;
+        /// <summary>
+        /// Distance in points by which a touch may miss the nearest glyph and still count as a tap
+        /// on it, so that links in small text stay easy to hit.
+        /// </summary>
+        private const float TapTolerance = 8f;
 
         public HyperlinkLabel(UIFont font) : base(font)
         {
@@ -48,11 +55,18 @@
 
         private void OnTap(UITapGestureRecognizer recognizer)
         {
-            // FirstOrDefault makes overlapping ranges resolve to the earliest registered handler,
-            // and each candidate tested costs a full layout pass.
+            // The layout pass does not depend on the ranges, so it runs once per tap.
+            var tappedIndex = FindTappedCharacterIndex(recognizer);
+            if (tappedIndex == null)
+            {
+                // The tap landed in blank space, which belongs to no link.
+                return;
+            }
+
+            // FirstOrDefault makes overlapping ranges resolve to the earliest registered handler.
             var respectiveHandler = _registeredRanges.FirstOrDefault((r) =>
             {
-                return DidTapAttributedTextInLabel(recognizer, r.Range);
+                return r.Covers(tappedIndex.Value);
             });
 
             if (respectiveHandler != null)
@@ -75,11 +89,17 @@
 
         /// <summary>
         /// Rebuilds the label's layout with TextKit to find the character under the touch,
-        /// returning true when its index lies in the half-open span from Location up to but not
-        /// including Location + Length.
+        /// returning its index into AttributedText, or null when the touch is farther than
+        /// TapTolerance from the nearest glyph.
         /// </summary>
-        private bool DidTapAttributedTextInLabel(UITapGestureRecognizer recognizer, NSRange targetRange)
+        private nuint? FindTappedCharacterIndex(UITapGestureRecognizer recognizer)
         {
+            // Without text there is no glyph that could be measured or hit.
+            if (AttributedText == null || AttributedText.Length == 0)
+            {
+                return null;
+            }
+
             // Create instances of NSLayoutManager, NSTextContainer and NSTextStorage
             var frameSize = Bounds.Size;
             var layoutManager = new NSLayoutManager();
@@ -101,7 +121,7 @@
             // draws.
             textContainer.Size = frameSize;
 
-            // Find the tapped character location and compare it to the specified range
+            // Convert the touch from label coordinates to text container coordinates
             var locationOfTouchInLabel = recognizer.LocationInView(this);
             var usedRect = layoutManager.GetUsedRect(textContainer);
             // Places the text horizontally per the label's alignment; for centered text with used width 200
@@ -115,12 +135,28 @@
 
             var locationOfTouchInTextContainer = new CoreGraphics.CGPoint(locationOfTouchInLabel.X - textContainerOffset.X, locationOfTouchInLabel.Y - textContainerOffset.Y);
 
-            // TextKit returns the nearest character even for touches outside the text, so taps in
-            // blank space still map to some index.
-            var indexOfCharacter = layoutManager.GetCharacterIndex(locationOfTouchInTextContainer, textContainer);
+            // TextKit returns the nearest character even for touches outside the text, so the index
+            // is only meaningful once the touch is known to be on or close to that character.
+            if (!IsTouchOnNearestGlyph(layoutManager, textContainer, locationOfTouchInTextContainer))
+            {
+                return null;
+            }
 
-            // Example: range (10,5) accepts indexes 10 through 14 and rejects 15.
-            return (nuint)(targetRange.Location + targetRange.Length) > indexOfCharacter && indexOfCharacter >= (nuint)targetRange.Location;
+            return layoutManager.GetCharacterIndex(locationOfTouchInTextContainer, textContainer);
+        }
+
+        /// <summary>
+        /// Checks the touch, given in text container coordinates, against the bounding rect of the
+        /// glyph nearest to it, enlarged by TapTolerance on every side. Measuring one glyph rather
+        /// than the whole used rect also rejects the blank space after a short line.
+        /// </summary>
+        private static bool IsTouchOnNearestGlyph(NSLayoutManager layoutManager, NSTextContainer textContainer, CoreGraphics.CGPoint touchLocation)
+        {
+            var glyphIndex = layoutManager.GetGlyphIndex(touchLocation, textContainer);
+            var glyphRect = layoutManager.GetBoundingRect(new NSRange((nint)glyphIndex, 1), textContainer);
+            glyphRect.Inflate(TapTolerance, TapTolerance);
+
+            return glyphRect.Contains(touchLocation);
         }
     }
 
@@ -145,5 +181,14 @@
             this.Range = range;
             this.Tap = onTap;
         }
+
+        /// <summary>
+        /// Tells whether a character index lies in the half-open span from Location up to but not
+        /// including Location + Length; for example, range (10,5) covers 10 through 14 but not 15.
+        /// </summary>
+        internal bool Covers(nuint characterIndex)
+        {
+            return characterIndex >= (nuint)Range.Location && characterIndex < (nuint)(Range.Location + Range.Length);
+        }
     }
 }
